GetValueByParamName cuts values wrongly when they contain quoted text. A quoted value stops at the first matching quote even when it is escaped, so name = 'it\'s ok' gives it\ instead of it's ok. A {...} or [...] block counts brackets inside its own string literals, so opts = {title:'a}b', id:1} stops early at {title:'a}. Script bodies often hold values like these, such as titles and option objects, so the helper should respect string literals and escaped quotes the way ParseJsParam already does.

GetValueByParamName finds the first assignment of the name and then looks at the first character after the = or :. For a quote it moves past it and takes everything up to body.IndexOf(c, start), which is the next quote of the same kind. Backslashes are ignored. For a { or [ it walks forward with one shared depth counter and stops when the counter drops back to zero. Every quote, brace and bracket is treated as structure. Both branches treat the body as flat text, but what they actually receive is JavaScript or JSON-like text where a quote can be escaped and a brace can sit inside a string.

Take body = "name = 'it\'s ok';". Today the quoted branch starts after the first quote and finds the quote right after the backslash, so the value is "it\" with the backslash kept. Take body = "opts = {title:'a}b', id:1};". Today the block branch raises depth to 1 at the opening brace, drops it to 0 at the brace inside 'a}b', and returns "{title:'a}". That is not even a balanced object. The opts lookup in the posting code is exactly this kind of call, and an option object with a title or label containing a closing brace or bracket would be truncated.

For the quoted branch I want the same escape rules ParseJsParam already uses, so both helpers agree on what a literal means. A backslash followed by the same quote or by another backslash yields just that character. Any other escape keeps both characters. The value ends at the first unescaped quote of the same kind. With no closing quote it still runs to the end of body, as it does today. So "it\'s ok" gives "it's ok". A lone backslash at the very end of body is kept as it is, because there is nothing after it to escape. I will build the value in a StringBuilder and return it trimmed, which matches the Trim the method already applies to every result. Since this branch returns directly, the shared Substring at the bottom no longer serves it.

I could call ParseJsParam on the rest of body and take its first element. But that drops a literal with no closing quote, and the current contract takes the rest of body in that case. It also scans far past the value for no reason. A short loop in place keeps the unclosed case unchanged.

For the block branch I keep the single depth count and the rule that the closing bracket is part of the value. I add a flag for being inside a string literal, plus the quote character that opened it. Inside a literal, braces and brackets are ignored. A backslash skips the following character, and the matching quote ends the literal. Outside a literal, either kind of quote starts one. The block content stays raw: escapes inside it are not undone, because callers probably hand the whole object on to further parsing and expect the text as written. With this, the opts example gives "{title:'a}b', id:1}". A block whose closing brace is missing, or whose string never closes, still runs to the end of body.

One bound needs care. When the backslash skip advances end inside the loop, it must only do so if another character follows. Otherwise a trailing backslash would push end to body.Length + 1 after the loop's own increment, and the final Substring would throw. With the guard, end never goes past body.Length, the same limit the unbalanced case reaches today.

There is a trade-off. A bare apostrophe inside unquoted block text, as in {note: don't}, would now open a literal and swallow the rest of the block. That is not valid script, and it is far less likely in the pages this code reads than quoted strings holding braces. The unquoted branch, the name matching and the default value all stay as they are. Values without quotes or escapes come out exactly as before, so "a={x:[1]}" still gives "{x:[1]}".

The method comment and the two branch comments describe the old behaviour ("with no escape handling"), so I will rewrite them to match. Tests should pin four cases. First, "name = 'it\'s ok'" gives "it's ok". Second, the opts example gives the full object. Third, a double-quoted value containing an apostrophe is still cut only at the closing double quote. Fourth, an unclosed quoted value and a block ending in a lone backslash both return the rest of body without throwing.

@@ -113,7 +113,9 @@
         }
 
         // The value given to name in a page or script (name=value or name: value): a quoted value without
-        // its quotes, a {...} or [...] block whole, else the text up to the next & ; , or line end.
+        // its quotes (an escaped quote or backslash loses its backslash, as in ParseJsParam), a {...} or
+        // [...] block whole, with brackets inside its quoted strings not counted, else the text up to the
+        // next & ; , or line end.
         public string GetValueByParamName(string body, string name, string defaultValue)
         {
             // The lookbehind stops a match inside a longer name, so for the name id the text uid=3
@@ -134,23 +136,58 @@
             int end;
             if (c == '\'' || c == '"')
             {
-                start++;
-                // A quoted value ends at the next quote of the same kind, with no escape handling;
-                // without a closing quote the rest of body is taken.
-                end = body.IndexOf(c, start);
+                // A quoted value ends at the next unescaped quote of the same kind. An escaped quote
+                // or backslash is kept without its backslash, any other escape keeps both characters,
+                // so 'it\'s' gives it's. Without a closing quote the rest of body is taken.
+                StringBuilder value = new StringBuilder();
+                for (int i = start + 1; i < body.Length && body[i] != c; i++)
+                {
+                    if (body[i] == '\\' && i + 1 < body.Length)
+                    {
+                        i++;
+                        if (body[i] != c && body[i] != '\\')
+                        {
+                            value.Append('\\');
+                        }
+                    }
+                    value.Append(body[i]);
+                }
+                return value.ToString().Trim();
             }
             else if (c == '{' || c == '[')
             {
                 // { and [ share one depth count, and the value keeps its closing bracket, so
-                // a={x:[1]} gives {x:[1]}. An unbalanced block runs to the end of body.
+                // a={x:[1]} gives {x:[1]}. Brackets inside quoted strings are not counted, so
+                // a={t:'}'} gives {t:'}'}. An unbalanced block runs to the end of body.
                 int depth = 0;
+                bool inString = false;
+                char stringQuote = '"';
                 for (end = start; end < body.Length; end++)
                 {
-                    if (body[end] == '{' || body[end] == '[')
+                    char b = body[end];
+                    if (inString)
+                    {
+                        // A backslash skips the next character, so an escaped quote does not
+                        // close the string.
+                        if (b == '\\' && end + 1 < body.Length)
+                        {
+                            end++;
+                        }
+                        else if (b == stringQuote)
+                        {
+                            inString = false;
+                        }
+                    }
+                    else if (b == '\'' || b == '"')
+                    {
+                        inString = true;
+                        stringQuote = b;
+                    }
+                    else if (b == '{' || b == '[')
                     {
                         depth++;
                     }
-                    else if ((body[end] == '}' || body[end] == ']') && --depth == 0)
+                    else if ((b == '}' || b == ']') && --depth == 0)
                     {
                         end++;
                         break;
